The login flow repeats the same session-creation and success steps for every role that may log in, so the one role treated differently, a system admin who gets a supervisor session, is easy to overlook, and each new role means copying the block again. Have a successful login completed in one place, with that exception plainly stated. Every role must keep its current session, error type and status details.

Today each accepted role carries its own copy of the same ending: await CreateSession with a role, set IsSuccessful to true, break. That sequence appears five times, once inside the installer's success branch and once each for Inspector, Supervisor, SystemAdmin and Subscriber. Four of them pass the role they have just matched. The SystemAdmin one passes Role.Supervisor, and nothing marks that as deliberate; in a column of near-identical blocks it reads as easily as a copying slip as it does a rule.

The cause is that the switch does two jobs: it decides whether a role may log in, and it also carries the login out. I want it to do only the first. Roles that are refused return from inside the switch with their error set, and accepted roles break out to a single ending that creates the session and marks the result successful. Stacking only the three plain roles on a shared body would be a smaller step, but it would still leave separate endings for the installer and the system admin. Translating the role inside CreateSession would also work, but then a method asked to store one role would quietly store another, so I prefer to have the translation visible beside the call.

Two branches need care, because breaking now means success. The default case has to return once it has set LoginError.Unknown, and the installer's failed jobs request has to return after copying its status code and message. If either kept its break, a refused login would receive a session. The empty job list already returns early and stays as it is. The comment there speaks of an else branch that goes away, and the summary above PerformLoginAction says a role case creates the session, so both need rewording.

Take a user whose role is SystemAdmin. Under the present lines the matching case calls CreateSession with Role.Supervisor and sets IsSuccessful to true. Under the new lines the case only breaks, sessionRole becomes Role.Supervisor, and the same call and flag follow. Take an installer whose jobs request fails with status 500: now the else branch sets HttpErrorCode with that status and message, then breaks to the final return. Afterwards the same three values are set and the method returns directly, with CreateSession never called.

The order of the ending matters too: IsSuccessful is set only after CreateSession has been awaited, as it is today, so a session that fails to save does not leave a result claiming success. The login panel awaits PerformLoginAction for a LoginResult, and the signature stays put, so it needs no change. Tests should pin down the session role for all five accepted roles, with SystemAdmin giving Supervisor, and should check that an undefined role, an installer with no jobs and a failed jobs request each leave IsSuccessful false and create no session.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// IsSuccessful stays false unless a role case creates a session; otherwise ErrorType, and
+        /// IsSuccessful stays false unless a session is created for the role; otherwise ErrorType, and
         /// for HTTP failures also HttpCode and HttpErrorMessage, tell the caller why.
         /// </summary>
         internal async Task<LoginResult> PerformLoginAction(string userName, string accessCode)
@@ -96,43 +96,34 @@
                         var getJobsResponse = await App.WELVEBEXApp.HttpService.GetJobs();
 
                         // Installers need at least one job: a successful reply with an empty list
-                        // is reported as NoJobsConnected, while a failed request goes to the else
-                        // branch with its status code.
+                        // is reported as NoJobsConnected, while a failed request is reported as
+                        // HttpErrorCode with its status code.
                         if (getJobsResponse.HttpResponse.IsSuccess && getJobsResponse.Jobs.Count == 0) {
                             result.ErrorType = LoginError.NoJobsConnected;
                             return result;
                         }
 
-                        if (getJobsResponse.HttpResponse.IsSuccess) {
-                            await CreateSession(Role.Installer, userName);
-                            result.IsSuccessful = true;
-                        }
-                        else {
+                        if (!getJobsResponse.HttpResponse.IsSuccess) {
                             result.ErrorType = LoginError.HttpErrorCode;
                             result.HttpCode = getJobsResponse.HttpResponse.StatusCode;
                             result.HttpErrorMessage = getJobsResponse.HttpResponse.ResponseMsg;
+                            return result;
                         }
                         break;
                     case Role.Inspector:
-                        await CreateSession(Role.Inspector, userName);
-                        result.IsSuccessful = true;
-                        break;
                     case Role.Supervisor:
-                        await CreateSession(Role.Supervisor, userName);
-                        result.IsSuccessful = true;
-                        break;
                     case Role.SystemAdmin:
-                        await CreateSession(Role.Supervisor, userName);
-                        result.IsSuccessful = true;
-                        break;
                     case Role.Subscriber:
-                        await CreateSession(Role.Subscriber, userName);
-                        result.IsSuccessful = true;
                         break;
                     default:
                         result.ErrorType = LoginError.Unknown;
-                        break;
+                        return result;
                 }
+
+                // Only accepted roles get here; a system admin works in a supervisor session.
+                var sessionRole = userRole == Role.SystemAdmin ? Role.Supervisor : userRole;
+                await CreateSession(sessionRole, userName);
+                result.IsSuccessful = true;
 
                 return result;
 
